A street's city is an id and a name that are set separately, so code that moves a street can leave the new id beside the old name, or fill only one of them. Make the city workable as one thing: create a street already tied to a city, move it to another, untie it, ask whether it has a city, is in a given one or shares one with another street, and get a "city, street" label. Tying to a city must refuse a null name. Existing constructors and properties must behave as they do today.

The class holds the city as two values, CityId and CityName, and the comment on CityId says outright that they are set independently, so one may be filled while the other stays null. That is accurate, and it is also the weakness. A city is one fact about a street, yet every piece of code that sets it has to remember to do two things, and nothing on the class helps it get both right.

The half-filled case is the obvious one, but the stale one is worse. Take a street "Main Street" whose CityId is A and whose CityName is "Northport". Code that moves it to city B with CityId = B and forgets the name ends up with id B next to "Northport". Nothing is null, so no null check notices. Today that is the plain result of the two independent setters.

This matters because the two halves are used for different things. The validator looks the city up by CityId.Value, and when the lookup fails it puts CityName into the message it returns. With a stale pair, that message names a city that is not the one being looked for. The code that creates a street on the other side also goes by the id, so the name is mostly what people read, and a wrong one is easily believed.

My first thought is to make the CityId setter clear or check the name. I reject it. The entity converter builds a street from id and name and then sets CityId, CityName and IsDeleted in an object initializer, which would survive only because of the order it happens to use. A caller that sets the name first would silently lose it. A deserializer probably fills members in an order I do not control, so the setters have to stay simple.

The other option is a small city type holding both values, with the street exposing one property of that type. It is tidier in the abstract, but it probably changes what is sent or stored for a street, and it forces every user of CityId and CityName to move. I prefer to keep the two fields exactly as they are and add operations over them. No new field appears, so the data a street carries stays the same.

So there is AssignCity, which takes an id and a name and sets both, and ClearCity, which sets both to null. With the example above, AssignCity(B, "Southport") leaves CityId at B and CityName at "Southport", and a following ClearCity leaves both null. AssignCity takes a plain Guid and not a nullable one, because a caller without an id has no city to assign and should be calling ClearCity.

AssignCity refuses a null name with an ArgumentNullException. Allowing it would bring back the half-filled pair through the very method meant to prevent it. The check comes before either assignment, so a refused call leaves the previous city whole: a street in A, "Northport" is still in A, "Northport" after AssignCity(B, null) throws. An empty name is accepted, since I have no ground in this class for deciding that an empty name is an error.

For creation I add a constructor taking the street id, the street name, the city id and the city name. It chains to the short constructor and then calls AssignCity, so the rule about the name lives in one place and the exception reports cityName, which is the parameter name in both. With four arguments it cannot be confused with the two-argument or the five-argument form, so existing calls resolve as before. It does not check the street name, just as the short constructor only stores what it gets, and its comment says so.

The questions follow the id. HasCity is true when the id has a value; a name alone does not count, because only the id points at a city. IsInCity compares the nullable id with a given one, and a null id compares as unequal to any Guid, so a street without a city is in none. IsInSameCityAs needs an id on the other street as well. Two streets with null ids therefore do not share a city, which is the case a naive comparison of the two nullable ids gets wrong, since null equals null. A null other street gives false too.

GetNameWithCity covers the reading side. Two cities can easily each have a "Main Street", and StreetName alone does not tell them apart. With "Southport" it returns "Southport, Main Street"; with a null or empty city name it returns just "Main Street", with no dangling comma. It deliberately works from the name alone and not from HasCity: if only a name is known, showing it is still useful. The cost is that it shows a stale name when somebody uses the bare setters carelessly, which is one more reason to prefer AssignCity.

I make these questions methods and not get-only properties on purpose. The class is a data carrier, and a serializer that walks public properties would pick up a computed one and start sending it. I expect the one in use works from the fields, but that still has to be checked, and methods avoid the question entirely. The header comment counts the public constructors, so it has to say three, and the CityId comment should state the risk of a stale name and point to the paired operations. CityName has no such remark and gets the matching one.

Tests should pin down the pair above all: after AssignCity both values are the new ones, after ClearCity both are null, and after a refused call both are the old ones. The new constructor should give the same pair with IsDeleted false, and throw on a null city name. For the questions, the cases worth fixing are a name without an id, two streets without ids, and a null other street, all of which give false. The label needs one case with a city name and one without. A last test should set CityId alone and confirm that CityName is untouched, so that nobody later makes the setter clever.

@@ -1,6 +1,8 @@
 /*
  * Describes one street from the street directory, with an optional city and a deletion mark. It
- * has two public constructors: a full one, and a short one taking just the street id and name.
+ * has three public constructors: a full one, a short one taking just the street id and name, and
+ * one that also ties the street to a city. The city id and name can be assigned, cleared and
+ * asked about together.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -35,6 +37,15 @@
         public StreetDto(System.Guid streetId, string streetName) {
             this.streetId = streetId;
             this.streetName = streetName;
+        }
+        
+        /// <summary>
+        /// Street tied to a known city: city id and name are filled together and isDeleted stays
+        /// false. A null cityName is refused, while streetName is stored unchecked.
+        /// </summary>
+        public StreetDto(System.Guid streetId, string streetName, System.Guid cityId, string cityName)
+            : this(streetId, streetName) {
+            AssignCity(cityId, cityName);
         }
         
         private System.Guid streetId;
@@ -77,8 +88,9 @@
         private System.Guid? cityId;
         
         /// <summary>
-        /// Null means no city id. CityId and CityName are set independently, so one may be filled
-        /// while the other stays null.
+        /// Null means no city id. Setting it leaves CityName as it was, so the id may end up next
+        /// to no name or to the name of another city. Use AssignCity or ClearCity to change both
+        /// at once.
         /// </summary>
         public System.Guid? CityId {
             get {
@@ -94,6 +106,10 @@
         /// </summary>
         private string cityName;
         
+        /// <summary>
+        /// Null means no city name. Setting it leaves CityId as it was; see AssignCity and
+        /// ClearCity for changing both at once.
+        /// </summary>
         public string CityName {
             get {
                 return cityName;
@@ -101,6 +117,26 @@
             set {
                 cityName = value;
             }
+        }
+        
+        /// <summary>
+        /// Ties the street to a city, replacing the city id and name together.
+        /// </summary>
+        public void AssignCity(System.Guid cityId, string cityName) {
+            // Throws before assigning, so a null name leaves the old city whole.
+            if (cityName == null) {
+                throw new System.ArgumentNullException("cityName", "Unable to tie a street to a city without a name");
+            }
+            this.cityId = cityId;
+            this.cityName = cityName;
+        }
+        
+        /// <summary>
+        /// Unties the street from its city: both the city id and the city name become null.
+        /// </summary>
+        public void ClearCity() {
+            cityId = null;
+            cityName = null;
         }
         
         /// <summary>
@@ -119,5 +155,38 @@
                 isDeleted = value;
             }
         }
+        
+        /// <summary>
+        /// True when the street has a city id. A city name alone does not count, because only the
+        /// id points at a city.
+        /// </summary>
+        public bool HasCity() {
+            return cityId.HasValue;
+        }
+        
+        /// <summary>
+        /// True when the street is tied to the given city. A street without a city id is in none.
+        /// </summary>
+        public bool IsInCity(System.Guid cityId) {
+            return this.cityId == cityId;
+        }
+        
+        /// <summary>
+        /// True when both streets are tied to the same city. Two streets without a city id do not
+        /// share one.
+        /// </summary>
+        public bool IsInSameCityAs(StreetDto other) {
+            return other != null && other.cityId.HasValue && IsInCity(other.cityId.Value);
+        }
+        
+        /// <summary>
+        /// Label in the form "city, street", or just the street name when no city name is known.
+        /// </summary>
+        public string GetNameWithCity() {
+            if (string.IsNullOrEmpty(cityName)) {
+                return streetName;
+            }
+            return cityName + ", " + streetName;
+        }
     }
 }
